Several handlers in the coordinate settings control give up without a trace. An unmatched pane choice hides every widget, a failure while filling the height fix rows is swallowed, a datum that cannot be read leaves the old one displayed, and an expand method event with no button checked changes nothing but the saved flag. In each case a developer sees only a stale or blank control.

Make debug builds report each of these outcomes, with the values that explain it, in the debug output. What the control shows, stores and raises must stay exactly as it is.

The control has a handful of paths where nothing useful happens and nothing says so. They are easy to miss because they look like ordinary results: a blank pane, a row with old text, a display that still shows the previous datum. None of them is necessarily a bug in this code, but each is the place where a mismatch elsewhere, such as a combo box with one item too many, would first surface. I want each of them to leave one line that names the method and the values that led there.

The worst is cBHCaluseListUpdate, because its catch is empty. Its own comment says an index out of range is an expected way to land there, and that rows written before the failure keep their new text. So listHFix can end up half new and half old, and the exception that would explain it is thrown away. CoordSetCE calls this method and cBPaneListUpdate directly, and any caller gets a normal return whether all rows were filled or only some.

Take Condition3 with a listHFix that holds three rows. Today the value of C lands in row 2, the write of D to row 3 throws, the catch drops the exception and D, E and F never appear. With the new code the list ends up in exactly the same state, but the debug output carries the cBHCaluse index, a row count of 3 and the full exception text. Those three facts together point straight at a list that was not rebuilt for the chosen condition.

I could narrow the catch or let the exception escape, which would make the failure louder. That changes what callers experience, and a settings screen on a device that used to survive a short list would start to fail. Checking the row count up front and skipping the writes is no better, since it would alter which rows get new text. Reporting from inside the catch keeps the outcome and only removes the silence.

The catch must not become a source of failures itself. If the original exception came from a control or from datumPar being null, reading cBHCaluse or listHFix again while building the message could throw a second time, and this time nothing would swallow it. So I read the index and the row count into locals inside the try and let the catch use only those. They start at -1, so a row count of -1 tells the reader that the failure came before the list was counted. An index of -1 is less decisive, because that is also what a combo box returns with nothing selected.

The same method has two quieter exits. An empty list makes the Condition1 case return before it writes, and an index outside the three conditions falls through the switch. I report the empty list once, before the switch, and give the switch a default for the unmatched index. An empty list combined with an unmatched index then writes two lines, which is acceptable because both statements are true. When cBHeightFix is on anything other than index 1, I stay silent: leaving listHFix alone is the intended behaviour there, and a message on every such call would bury the interesting ones.

In cBPaneListUpdate an index that matches no PaneEnum value leaves all the pane widgets hidden. With cBPane.SelectedIndex at -1, for instance, the user sees an empty area and the code says nothing. The new default writes a line with that -1 in it and shows nothing either. It cannot tell a cleared selection from an item list that has drifted from the enum, but the index itself makes that distinction for the reader.

The datum menu has a subtler trap. datumNamemi_Click stores the caption in m_szDatumName before it calls ReadDatum, so a false result leaves the stored name and the displayed datum out of step. I considered restoring the old name, but other code may rely on the present order, and that is a behaviour decision rather than a diagnostic one. The else branch just reports the name that failed. In rbexpand_CheckedChanged, the case with no button checked reports the expandmethod value that is being kept, and IsSaved still becomes false afterwards.

For the output I use Debug.WriteLine from System.Diagnostics. It needs no new dependency, and its calls, including the string formatting in their arguments, are left out when DEBUG is not defined, so a release build on a slow device pays nothing for them. The price is that a release build stays as quiet as it is now. A log file would cover that, but it brings questions of location, size and clean-up that this control should not answer on its own.

A test should attach a listener to the debug output where the platform allows it, and otherwise the output can be watched in a debugger. It should pin down that a three-row list under Condition3 yields one message containing the exception and leaves the D, E and F values unwritten, that an unmatched pane index yields a message and no visible widget, and that a failed datum read neither raises p nor touches IsSaved. A successful fill of all rows should produce no message at all.

@@ -7,6 +7,7 @@
  * least two subitems.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QUADATIA.CoordLib;
 
@@ -74,22 +75,44 @@
                     ctlParaPolyFitEditor1.Show2UI();
                     ctlParaPolyFitEditor1.Visible = true;
                     break;
+                default:
+                    // Everything stays hidden here, so the index is reported to tell a cleared
+                    // selection from a cBPane item that has no PaneEnum value.
+                    Debug.WriteLine(string.Format(
+                        "cBPaneListUpdate: cBPane index {0} matches no pane, nothing is shown",
+                        cBPane.SelectedIndex));
+                    break;
             }
         }
 
         // fill the .Items of list views with datumPar.
         private void cBHCaluseListUpdate()
         {
-            // The empty catch swallows any exception, such as an index out of range when listHFix
-            // has fewer rows than the case writes; rows written before the failure keep their new
-            // text.
+            // Kept outside the try so that the catch can report them without reading the controls
+            // again; -1 means that the value was not read yet.
+            int caluseIndex = -1;
+            int rowCount = -1;
+
+            // The catch reports any exception to the debug output and then swallows it, such as an
+            // index out of range when listHFix has fewer rows than the case writes; rows written
+            // before the failure keep their new text.
             try
             {
                 // Rows are filled only when index 1 of cBHeightFix is selected; any other index
                 // leaves listHFix untouched.
                 if (cBHeightFix.SelectedIndex == 1)
                 {
-                    switch ((Coord.HFixEnum)cBHCaluse.SelectedIndex)
+                    caluseIndex = cBHCaluse.SelectedIndex;
+                    rowCount = listHFix.Items.Count;
+                    // The cases below return on an empty list, so it is reported once here.
+                    if (rowCount <= 0)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "cBHCaluseListUpdate: listHFix is empty, nothing filled for cBHCaluse index {0}",
+                            caluseIndex));
+                    }
+
+                    switch ((Coord.HFixEnum)caluseIndex)
                     {
                         case Coord.HFixEnum.Condition1:
                             // An empty list exits without writing anything.
@@ -115,11 +138,19 @@
                             listHFix.Items[4].SubItems[1].Text = datumPar.HPs.E.ToString();
                             listHFix.Items[5].SubItems[1].Text = datumPar.HPs.F.ToString();
                             break;
+                        default:
+                            Debug.WriteLine(string.Format(
+                                "cBHCaluseListUpdate: cBHCaluse index {0} matches no condition",
+                                caluseIndex));
+                            break;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format(
+                    "cBHCaluseListUpdate: filling listHFix failed, cBHCaluse index {0}, {1} rows: {2}",
+                    caluseIndex, rowCount, ex));
             }
         }
 
@@ -177,6 +208,14 @@
                 if (p != null)
                     p(sender, e);
             }
+            else
+            {
+                // The stored name and the displayed datum differ from here on, so the name that
+                // could not be read is reported.
+                Debug.WriteLine(string.Format(
+                    "datumNamemi_Click: ReadDatum returned false for '{0}', display not updated",
+                    m_szDatumName));
+            }
         }
 
         private void cBDatumNames_TextChanged(object sender, EventArgs e)
@@ -210,6 +249,12 @@
                 datumPar.expandmethod = QUADATIA.CoordLib.ExpandMethod.Deformation;
             else if (rbunknow.Checked)
                 datumPar.expandmethod = ((QUADATIA.CoordLib.ExpandMethod)(-1));
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "rbexpand_CheckedChanged: no radio button is checked, expandmethod stays {0}",
+                    datumPar.expandmethod));
+            }
             // IsSaved is set to false even when no radio button was checked.
             IsSaved = false;
         }
